Every property under the "System" prefix is hard-wired into one long chain of name checks inside the value lookup. A plugin that wants to offer another System property for document templates, or to answer one of the built-in names itself, cannot do so without subclassing and copying that whole method. Unknown names silently fall through to the root's stored properties. The manager should let other components add or replace System properties at run time and list which names it answers. The built-in names must keep resolving exactly as they do now.

Today GetValue asks the base manager first. It returns null for any prefix other than System. After that it walks a fixed sequence of string comparisons on the pure name. ProjectName and ProjectDescription come from GetProject. FileName comes from GetFile. FileVersion asks the global PropertiesManager for the version-control value and falls back on the root's persistent "Version". DateCreated and DateLastSaved are read from the root and parsed. Every other name goes straight to the root's persistent properties, and so does any name that merely lacks a branch.

The trouble is that this set of names is closed. The constant PropFullNameCvsVersion already carries a comment explaining that the version-control name is copied here to avoid a dependency on the plugin. That shows the code base knows plugins contribute properties while the core must not depend on them. A plugin that wants, say, "System.*.BuildNumber" has one choice today: hope the value happens to be stored on the documentation root. It cannot compute it from the context or source. It also cannot take over FileVersion with a better source without replacing the whole manager.

I want the pure names to map to resolvers. A resolver is a Func<Dictionary<string, object>, object, object> that receives the same context and source GetValue got. The map is a Dictionary keyed with StringComparer.Ordinal, which keeps the exact, case-sensitive matching the current == comparisons give. A public registration method adds a resolver or replaces an existing one. A matching removal method returns whether anything was removed. A property returns the registered names, sorted ordinally, so a template editor or dialog can offer them.

Replacement rather than rejection on a duplicate name is deliberate. It is exactly what lets a plugin answer FileVersion or ProjectDescription itself. Throwing would force plugins to unregister first, which is clumsier and gains nothing. Registration rejects a null or empty name with ArgumentException and a null resolver with ArgumentNullException. This keeps the map free of null entries, so GetValue can treat a non-null lookup result as "registered".

An alternative the code itself suggests is to keep the if-chain and add a virtual hook at the end for subclasses. That still forces a subclass per plugin. It also means only one plugin can extend the manager, and it does nothing for overriding a built-in name. Another option is to make each built-in branch a protected virtual method. That makes the built-ins overridable but not extensible, and it again requires subclassing. A registry solves both needs and keeps the manager a single shared object.

The built-in names are moved into private methods: ResolveProjectName, ResolveProjectDescription, ResolveFileName, ResolveFileVersion and ResolveRootDate. Their bodies are the current branch bodies unchanged, only re-indented, except that ResolveRootDate adds its own root lookup. The constructor registers them. The two date names share ResolveRootDate through small lambdas that pass the name along. For this I add the public constants PropNameDateCreated and PropNameDateLastSaved next to the other PropName constants, instead of repeating the literals. The class currently relies on the implicit parameterless constructor, so an explicit public parameterless one keeps every existing construction valid. The constructor only stores delegates and calls none of them, so it never touches GetProject or GetRoot before the object is complete.

Order of precedence stays as it is. The base manager's value still wins, and a non-System prefix still yields null before the registry is consulted. A registered name is answered by its resolver alone, even when the resolver returns null. That matches today's behaviour, where for example a missing project gives null for ProjectName instead of falling through to the root. Only unregistered names reach the root fallback. That fallback keeps the current rule that without a root the result is null, and otherwise returns root.GetPersistentProperty(pureName).

The date handling moves with its preconditions. Today the date branch sits after the shared "needs a root" check. ResolveRootDate therefore gets its own GetRoot call and returns null without a root. It keeps the DateTime.Parse attempt with the current culture and returns an unparsable string or a non-string value unchanged. I keep the comment about parsing, since it stays true. The comment on the shared root check changes to say that it covers names without a resolver.

The manager is probably shared through the global PropertiesManager. Plugins may register while documents are being generated, so lookups, registrations, removals and the name listing all lock on the dictionary. The resolver is invoked outside the lock, because resolvers call back into GetProject, GetFile and the global PropertiesManager and must not hold the lock meanwhile. GetPropertyName may conceivably return null for odd input. Today that null reaches root.GetPersistentProperty without an exception. Dictionary lookups throw on a null key, so I skip the lookup when pureName is null and let it reach the root fallback as before.

Take "System.*.FileName" with an IFile whose Name is "Model.doc" as source, and assume the base manager has nothing. Today the FileName branch returns "Model.doc". With the registry, the lookup finds ResolveFileName, which calls GetFile and returns "Model.doc". Now take "System.*.BuildNumber" on a root that stores no such property. Today it reaches root.GetPersistentProperty("BuildNumber") and most likely gives null. Once a plugin registers a resolver for "BuildNumber", the same call returns whatever that resolver computes from the context and source. If the plugin later removes it, the call falls back to the root again.

Callers that read PropNameProjectDescription directly from a project's persistent properties are untouched, because the constant keeps its name and value and ResolveProjectDescription reads the same key. Prefixes, AllPrefixes, GetRoot and GetFile do not change at all. Subclasses that override GetValue keep working, because the signature and the base call are unchanged.

A test should check several things. Each of the six built-in names still resolves as before, including null for ProjectName without a project and for DateCreated without a root. A date string in the current culture comes back as a DateTime, and an unparsable one comes back unchanged. A registered custom name returns its resolver's value, and a registered built-in name overrides the stock behaviour. Removing a name restores the root fallback. The name listing contains the six built-in names in ordinal order. Registering with an empty name or a null resolver throws.

@@ -2,9 +2,11 @@
  * Supplies values for properties with the "System" prefix in documentation. GetValue first asks
  * the base manager. For System names it then answers the project name and description from the
  * project, the file name from the file, and the file version from version control or the
- * documentation root. Any other name is read from the root's persistent properties. GetRoot finds
- * the documentation root from the source object or the context dictionary. GetFile falls back on
- * GetRoot when the base manager finds no file.
+ * documentation root. These built-in names, and the two date names, are answered by resolvers
+ * that the constructor registers; other components may register further System names or replace
+ * a built-in one at run time. Any name without a resolver is read from the root's persistent
+ * properties. GetRoot finds the documentation root from the source object or the context
+ * dictionary. GetFile falls back on GetRoot when the base manager finds no file.
  */
 using IXTADOR.AM.Core.Resources;
 using IXTADOR.AM.Core.Resources.Workspace;
@@ -35,6 +37,8 @@
     public const string PropNameProjectDescription = "ProjectDescription";
     public const string PropNameFileName = "FileName";
     public const string PropNameFileVersion = "FileVersion";
+    public const string PropNameDateCreated = "DateCreated";
+    public const string PropNameDateLastSaved = "DateLastSaved";
 
     // full names
     public const string PropFullNamePrefix = "System.*.";
@@ -47,6 +51,71 @@
     public const string PropFullNameCvsVersion = "VersionControl.*.Version";
 
     /// <summary>
+    /// Resolvers for System names, keyed by the name without prefix. A name that has no resolver
+    /// is read from the root's persistent properties.
+    /// </summary>
+    private readonly Dictionary<string, Func<Dictionary<string, object>, object, object>> resolvers =
+      new Dictionary<string, Func<Dictionary<string, object>, object, object>>(StringComparer.Ordinal);
+
+    public SystemPropertiesPrefixManager()
+    {
+      RegisterSystemProperty(PropNameProjectName, ResolveProjectName);
+      RegisterSystemProperty(PropNameProjectDescription, ResolveProjectDescription);
+      RegisterSystemProperty(PropNameFileName, ResolveFileName);
+      RegisterSystemProperty(PropNameFileVersion, ResolveFileVersion);
+      RegisterSystemProperty(PropNameDateCreated, (context, source) => ResolveRootDate(context, source, PropNameDateCreated));
+      RegisterSystemProperty(PropNameDateLastSaved, (context, source) => ResolveRootDate(context, source, PropNameDateLastSaved));
+    }
+
+    /// <summary>
+    /// Makes "System.*.name" answer with the value of the resolver. The resolver gets the context
+    /// and source passed to GetValue and is only asked when the base manager has no value.
+    /// Registering a name again replaces the earlier resolver, so a plugin can also take over one
+    /// of the built-in names.
+    /// </summary>
+    public void RegisterSystemProperty(string pureName, Func<Dictionary<string, object>, object, object> resolver)
+    {
+      if (string.IsNullOrEmpty(pureName)) throw new ArgumentException("The property name must not be empty.", "pureName");
+      if (resolver == null) throw new ArgumentNullException("resolver");
+
+      lock (resolvers)
+      {
+        resolvers[pureName] = resolver;
+      }
+    }
+
+    /// <summary>
+    /// Removes the resolver of a System name. Afterwards the name is read from the root's
+    /// persistent properties. Returns false when no resolver was registered for the name.
+    /// </summary>
+    public bool UnregisterSystemProperty(string pureName)
+    {
+      if (pureName == null) return false;
+
+      lock (resolvers)
+      {
+        return resolvers.Remove(pureName);
+      }
+    }
+
+    /// <summary>
+    /// The System names that have a resolver, without prefix, in ordinal order.
+    /// </summary>
+    public string[] SystemPropertyNames
+    {
+      get
+      {
+        lock (resolvers)
+        {
+          string[] names = new string[resolvers.Count];
+          resolvers.Keys.CopyTo(names, 0);
+          Array.Sort(names, StringComparer.Ordinal);
+          return names;
+        }
+      }
+    }
+
+    /// <summary>
     /// The lookups run in a fixed order: the source as a root, then context "Root", then a file
     /// from the source or context "File" mapped to its root, then the Root of a source element.
     /// Example: a DocumentationSection with no context falls through to its Root. The result is
@@ -107,69 +176,89 @@
         return null;
       }
 
-      if (pureName == PropNameProjectName)
-      {
-        var project = GetProject(context, source);
-        if (project == null) return null;
-        return project.Name;
-      }
-
-      if (pureName == PropNameProjectDescription)
-      {
-        var project = GetProject(context, source);
-        if (project == null) return null;
-        return project.GetPersistentProperty(PropNameProjectDescription);
-      }
-      
-      if (pureName == PropNameFileName)
-      {
-        var file = GetFile(context, source);
-        if (file == null) return null;
-        return file.Name;
-      }
-
-      if (pureName == PropNameFileVersion)
-      {
-        IFile file = GetFile(context, source);
-        // The version-control value is asked from the global PropertiesManager. The file is used
-        // when one is found, otherwise the original source. Only if that gives null is the root's
-        // persistent "Version" used.
-        object cvsVersion =  PropertiesManager.Instance.GetValue(context, PropFullNameCvsVersion, file ?? source);
-        if (cvsVersion == null)
+      Func<Dictionary<string, object>, object, object> resolver = null;
+      if (pureName != null)
+      {
+        lock (resolvers)
         {
-          // take the version stored in the doc file
-          var docRoot = GetRoot(context, source);
-          cvsVersion = (docRoot != null) ? docRoot.GetPersistentProperty("Version") : null;
+          resolvers.TryGetValue(pureName, out resolver);
         }
-        return cvsVersion;
-      }
-     
+      }
+
+      // A registered name, built in or added later, is answered by its resolver alone, even when
+      // that gives null.
+      if (resolver != null)
+      {
+        return resolver(context, source);
+      }
+
       var root = GetRoot(context, source);
-      // Every remaining name needs a root; without one the result is null.
+      // Every name without a resolver needs a root; without one the result is null.
       if (root == null) return null;
-
-      if (pureName == "DateCreated" || pureName == "DateLastSaved")
-      {
-        object date = root.GetPersistentProperty(pureName);
-        
-        // the value of the property is a string and we try to convert it to a date
-        if (date is string)
-        {
-          try
-          {
-            // The string is parsed with the current culture. A string that can't be parsed is
-            // returned unchanged, and a value that is not a string is returned as it is.
-            date = DateTime.Parse(((string)date));
-          }
-          catch { }
-        }
-        
-        return date;
-      }
 
       // Any other name, for example "Author", is read straight from the root's persistent
       // properties.
       return root.GetPersistentProperty(pureName);
     }
+
+    private object ResolveProjectName(Dictionary<string, object> context, object source)
+    {
+      var project = GetProject(context, source);
+      if (project == null) return null;
+      return project.Name;
+    }
+
+    private object ResolveProjectDescription(Dictionary<string, object> context, object source)
+    {
+      var project = GetProject(context, source);
+      if (project == null) return null;
+      return project.GetPersistentProperty(PropNameProjectDescription);
+    }
+      
+    private object ResolveFileName(Dictionary<string, object> context, object source)
+    {
+      var file = GetFile(context, source);
+      if (file == null) return null;
+      return file.Name;
+    }
+
+    private object ResolveFileVersion(Dictionary<string, object> context, object source)
+    {
+      IFile file = GetFile(context, source);
+      // The version-control value is asked from the global PropertiesManager. The file is used
+      // when one is found, otherwise the original source. Only if that gives null is the root's
+      // persistent "Version" used.
+      object cvsVersion =  PropertiesManager.Instance.GetValue(context, PropFullNameCvsVersion, file ?? source);
+      if (cvsVersion == null)
+      {
+        // take the version stored in the doc file
+        var docRoot = GetRoot(context, source);
+        cvsVersion = (docRoot != null) ? docRoot.GetPersistentProperty("Version") : null;
+      }
+      return cvsVersion;
+    }
+     
+    private object ResolveRootDate(Dictionary<string, object> context, object source, string pureName)
+    {
+      var root = GetRoot(context, source);
+      // A date needs a root; without one the result is null.
+      if (root == null) return null;
+
+      object date = root.GetPersistentProperty(pureName);
+
+      // the value of the property is a string and we try to convert it to a date
+      if (date is string)
+      {
+        try
+        {
+          // The string is parsed with the current culture. A string that can't be parsed is
+          // returned unchanged, and a value that is not a string is returned as it is.
+          date = DateTime.Parse(((string)date));
+        }
+        catch { }
+      }
+
+      return date;
+    }
   }
 }
